When someone edits a payment amount, nothing tells them what the new amount does to the debt until the change is saved. The view model should give the page, live as the amount changes, the resulting loan balance and client balance, whether the loan ends up settled, and how much of the amount exceeds the debt. It should also state the amount that settles the loan exactly and let the user fill it in with one action, without saving. These figures must agree with the balances this class already sends to the server. Page markup is a separate step.

The form holds the new amount in `Valor` and the payment as reported in `RptPago`. Together they are enough to say what the balances become, because the report carries `SaldoPrestamo`, `SaldoCliente` and the old `ValorPago`. Today that arithmetic exists only as local variables inside `ActualizarSaldoEnCredito` and `ActualizarSaldoEnCliente`, computed at the moment a balance is about to be sent. A page has nothing to bind to, so the user types an amount without seeing its consequence.

The rule itself is sound and I want to keep it. For the loan it takes the reported balance, adds back the old payment and subtracts the new amount. If the result is zero or less, the balance sent is 0 and the state is 1; otherwise the state is 0. For the client it adds the difference between the old and new amounts to the reported balance, with no floor at zero.

Take a report with a loan balance of 100, a client balance of 300 and a payment of 50. If the user types 80, the present lines give 100 + 50 - 80 = 70 for the loan and 300 - 30 = 270 for the client. The new properties give the same 70 and 270, but as soon as `Valor` changes. They also say that 150 is the settling amount, that nothing is in excess and that the loan stays open.

With 200 instead, the present code gets -50, replaces it with 0 and marks the loan finished, while the client goes to 150. The new lines give a projected loan balance of 0, a settled flag that is true, a client balance of 150 and an excess of 50. That last figure is the useful addition: today the 50 disappears into the replacement by zero, which is exactly the case where a mistyped amount deserves a second look.

I choose calculated properties over more stored fields. A stored projection would have to be refreshed from a change hook, and again after loading, because a payment of 0 leaves `Valor` at its default and raises no change. A property derived from `RptPago` and `Valor` has nothing to go stale. The two observable fields only need to announce the dependent names, and the toolkit's `NotifyPropertyChangedFor` attribute does that in the same declarative style as the rest of the class.

Both fields have to notify. `Valor` changes on every keystroke, while `RptPago` arrives through navigation, probably after the page already has its binding context. `ValorParaSaldar` depends only on the report, so it is announced from `RptPago` alone; announcing it from `Valor` as well would be harmless noise. The client balance, the loan balance, the settled flag and the excess depend on both and are announced from both.

Since bindings may be read before the report arrives, the properties need an answer for that moment. Numbers are zero and flags are false. The settled flag needs its own check for a missing report, because otherwise 0 >= 0 would claim that a loan nobody has loaded is settled. The excess needs one too, or an amount typed early would count entirely as surplus. This is part of being bindable, and it does not soften the send methods: they still read `RptPago.IdPrestamo` and `RptPago.IdCliente`, so a missing report still fails there before anything goes out.

There is a short interval between the arrival of `RptPago` and the assignment of `Valor` in `CargarCampos`. During it the projection treats the new amount as 0, so the example would give a loan balance of 150 until the field becomes 50. It corrects itself as soon as `Valor` is assigned. I accept that rather than add a loaded flag that would exist only to hide an instant of startup.

The settling action follows from the same figure. `SaldarPrestamo` puts `ValorParaSaldar` into `Valor` and does nothing else, so the user still reviews the form and saves deliberately. I do not want it to save directly, since a single tap that changes a loan and a client balance is too easy to trigger by accident. It is available only when the settling amount is positive and differs from what the field holds, so for a loan already closed by this very payment it stays disabled until the amount is changed. Its availability has to be re-evaluated when either field changes, which is why both also carry the command notification.

Leaving the two send methods with their own formulas would be the smaller change, but then the rule would live in two places and the preview could drift from what is sent. So both take their result from the projection. In the loan method the explicit assignment of 0 in the finished branch becomes unnecessary, because the projected balance never goes below zero, and the branch tests the settled flag instead. Settled means `Valor` is at least the settling amount, which for decimals is the same condition as the old balance being zero or less. At exactly 150 both readings say finished.

In the client method I keep a local copy of the projected balance rather than reading the property twice. The value is used once before the service call and again afterwards for the local object, and the user could in principle alter `Valor` while the call is in flight. With the copy, the number stored locally is the number that was sent, as it is now. The loan method already builds its package before awaiting, so a single read there is enough.

The loan and client figures treat an excess differently: the loan stops at 0 and the client keeps falling, to 150 in the example. It looks inconsistent, but it is how the present lines behave, and a preview is the wrong place to change an accounting rule. Showing the excess at least makes the difference explicable. Whether the server applies the same rule, and whether every kind of payment lowers the balance, still has to be checked, so I treat these figures as a projection and not as confirmed balances.

Nothing about construction changes, so the registration as a transient service and the page that receives the view model in its constructor keep working as they are. The new members are additions to the bindable surface. The page still needs labels and a button before a user sees anything, and until then its behaviour is what it is today.

Tests should set a report of 100, 300 and 50 and check amounts of 80, 150 and 200, because 150 is the boundary where the settled flag turns true while the excess is still 0. They should also check that changing `Valor` raises notifications for the dependent names, that a missing report yields zeros and a false flag, and that the settling command moves 80 to 150 and then reports itself unavailable. A reported loan balance of 0 with a payment of 50 is worth one more case: the settling amount is 50, and lowering the payment to 20 must reopen the loan with a balance of 30.

@@ -19,6 +19,13 @@
     /// before ComandoInicial runs.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValorParaSaldar))]
+    [NotifyPropertyChangedFor(nameof(SaldoPrestamoProyectado))]
+    [NotifyPropertyChangedFor(nameof(SaldoClienteProyectado))]
+    [NotifyPropertyChangedFor(nameof(PrestamoQuedaSaldado))]
+    [NotifyPropertyChangedFor(nameof(ExcedentePago))]
+    [NotifyPropertyChangedFor(nameof(HayExcedente))]
+    [NotifyCanExecuteChangedFor(nameof(SaldarPrestamoCommand))]
     RptPagoModel rptPago;
 
     [ObservableProperty]
@@ -32,6 +39,12 @@
     DateTime fecha;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SaldoPrestamoProyectado))]
+    [NotifyPropertyChangedFor(nameof(SaldoClienteProyectado))]
+    [NotifyPropertyChangedFor(nameof(PrestamoQuedaSaldado))]
+    [NotifyPropertyChangedFor(nameof(ExcedentePago))]
+    [NotifyPropertyChangedFor(nameof(HayExcedente))]
+    [NotifyCanExecuteChangedFor(nameof(SaldarPrestamoCommand))]
     decimal valor;
 
     [ObservableProperty]
@@ -42,6 +55,41 @@
 
     [ObservableProperty]
     string textoBoton;
+
+    // Proyección del pago editado: parte de los saldos del reporte y se refresca cada vez que
+    // cambia Valor o llega un RptPago nuevo. Mientras no hay reporte, todo queda en cero.
+
+    /// <summary>
+    /// Amount that leaves the loan at exactly zero: the reported balance plus what this payment
+    /// had already taken off it.
+    /// </summary>
+    public decimal ValorParaSaldar =>
+        RptPago == null ? 0 : RptPago.SaldoPrestamo + RptPago.ValorPago;
+
+    /// <summary>
+    /// Loan balance once Valor replaces the reported payment; it never goes below zero.
+    /// </summary>
+    public decimal SaldoPrestamoProyectado => Math.Max(0, ValorParaSaldar - Valor);
+
+    /// <summary>
+    /// Client balance once Valor replaces the reported payment. Unlike the loan balance it has
+    /// no floor, so an excess also lowers it.
+    /// </summary>
+    public decimal SaldoClienteProyectado =>
+        RptPago == null ? 0 : RptPago.SaldoCliente + RptPago.ValorPago - Valor;
+
+    /// <summary>
+    /// True when Valor covers the whole debt of the loan.
+    /// </summary>
+    public bool PrestamoQuedaSaldado => RptPago != null && Valor >= ValorParaSaldar;
+
+    /// <summary>
+    /// Part of Valor that goes beyond the debt of the loan.
+    /// </summary>
+    public decimal ExcedentePago =>
+        RptPago == null ? 0 : Math.Max(0, Valor - ValorParaSaldar);
+
+    public bool HayExcedente => ExcedentePago > 0;
 
     private readonly PagoService _pagoService;
     private readonly PrestamoService _prestamoService;
@@ -142,24 +190,35 @@
         MetodoPago = RptPago.MetodoPago ?? "Efectivo";
     }
 
+    /// <summary>
+    /// Settling is offered only while there is a positive amount to settle and the field does
+    /// not hold it yet.
+    /// </summary>
+    private bool PuedeSaldarPrestamo => ValorParaSaldar > 0 && Valor != ValorParaSaldar;
+
+    [RelayCommand(CanExecute = nameof(PuedeSaldarPrestamo))]
+    private void SaldarPrestamo()
+    {
+        // Solo llena el campo; el usuario revisa y guarda el pago por separado
+        Valor = ValorParaSaldar;
+    }
+
     
     private async Task ActualizarSaldoEnCredito()
     {
         try
         {
-            // 1. Calcular el nuevo saldo a partir del saldo del préstamo en el reporte
+            // 1. Construir el paquete para el Back-end con el saldo de la proyección
             // Si pagué MÁS, la deuda baja; si pagué MENOS, la deuda sube.
-            decimal nuevoSaldoPrestamo = RptPago.SaldoPrestamo + RptPago.ValorPago - Valor;
-
-            // 2. Construir el paquete para el Back-end
             var miPrestamo = new PrestamoModel();
             miPrestamo.IdPrestamo = RptPago.IdPrestamo;
-            miPrestamo.Saldo = nuevoSaldoPrestamo; // Enviamos el total ya calculado
-
-            // 3. Lógica de Finalización (Si el saldo <= 0)
-            if (nuevoSaldoPrestamo <= 0)
-            {
-                miPrestamo.Saldo = 0;
+
+            // 2. Enviamos el total ya calculado, que nunca baja de cero
+            miPrestamo.Saldo = SaldoPrestamoProyectado;
+
+            // 3. Lógica de Finalización (Si el pago cubre toda la deuda)
+            if (PrestamoQuedaSaldado)
+            {
                 miPrestamo.EstadoPrestamo = 1; // Finalizado
                 miPrestamo.FechaLiquidacion = Prestamo?.FechaLiquidacion ?? DateTime.Today;
             }
@@ -191,20 +250,18 @@
     {
         try
         {
-            // 1. Calculamos el cambio (Delta): ValorAnterior - ValorNuevo
-            decimal deltaPago = RptPago.ValorPago - Valor;
-
-            // 2. Calculamos el nuevo saldo a partir del saldo del cliente en el reporte
-            decimal nuevoSaldoCliente = RptPago.SaldoCliente + deltaPago;
-
-            // 3. Enviar el valor absoluto al servidor
+            // 1. Tomamos el saldo de la proyección una sola vez, para que el valor enviado y el
+            // guardado en memoria sean el mismo aunque Valor cambie durante la espera
+            decimal nuevoSaldoCliente = SaldoClienteProyectado;
+
+            // 2. Enviar el valor absoluto al servidor
             var miCliente = new ClienteModel();
             miCliente.IdCliente = RptPago.IdCliente;
-            miCliente.Saldo = nuevoSaldoCliente; // Enviamos el resultado, no el deltaPago
+            miCliente.Saldo = nuevoSaldoCliente; // Enviamos el resultado, no la diferencia
 
             await _clienteService.ActualizarSaldoEnCliente(miCliente);
 
-            // 4. Actualizar la memoria local
+            // 3. Actualizar la memoria local
             Cliente.Saldo = nuevoSaldoCliente;
 
             WeakReferenceMessenger.Default.Send(new SendClienteMessage(Cliente));
